When more than one order fits a scan, the analyzer takes whichever was stored first. An unanalysed order left over from yesterday at a rack and tube position can therefore win over the one entered today, and a wide rack range can hide a narrower one set up inside it.

The lookups should choose by merit:
- At a tube position, the most recently created usable order wins.
- For racks, an exact manual code beats a range, and the narrowest matching range beats wider ones.

Storage order should decide only genuine ties. Screening racks, tube orders and pending racks keep their present priority.

Two lookups here share one weakness: they stop at the first match in list order. QueryTubeOrderByPosition walks tubeOrders and breaks on the first order that sits at the position, is not analysed and passes IsTubeOrderUpToDate. QueryUsableOrder calls FirstOrDefault on rackOrders, once for the screening rack and once for the pending area. As long as only one order fits, this is fine. As soon as two fit, the outcome depends on the order in which they were stored, which says nothing about which one the operator means.

The position case worries me more. The comment beside the test says an order is acceptable when it was created today or yesterday, so a leftover from yesterday is a legitimate candidate this morning. Positions are reused all the time, so two unanalysed orders for the same rack and tube number is an ordinary situation. The remarks on the method even say that a matching tube is picked at random, which is an admission that no rule exists.

Take rack 3, tube 5, with order A created yesterday at 16:00 and order B created today at 09:00, both unanalysed and stored in that order. The present loop reaches A, finds it unanalysed and not expired, and breaks, so A is returned and B is never looked at. With the new lookup the orders at the position are sorted by CreateTime descending, B comes first, passes the same two tests and is returned. If the list holds B before A, both versions return B, and that dependence on storage is exactly what I want gone.

For racks the equivalent is overlapping ranges. Suppose two pending Default rack orders exist, one covering 1 to 100 and one covering 10 to 20, and rack number 15 arrives. Both satisfy the inclusive range test. Today the one stored first wins, so if 1 to 100 comes first, the narrower setup never takes effect. Under the new rule their widths are 99 and 10, so 10 to 20 is chosen wherever it sits in the list. Rack 50 still gets 1 to 100, because only that range holds it.

Narrowest range is the measure I settle on because someone who defines a small range inside a large one nearly always means an exception to the large one. Picking the highest start or the newest rack order would be possible too, but the first breaks down for ranges that share a start, and the second needs a creation time on rack orders that nothing in these lookups uses. Width comes straight from StartRange and EndRange, which the match already reads. A range that holds the number cannot have its end below its start, so the width is never negative for a candidate.

The screening lookup mixes two kinds of match in one predicate: a Manual rack order whose Code equals the rack's Classify, or a Default reexam range that holds the number. Whichever comes first in the list wins at the moment. I split them and try the exact code first, since a code equal to the rack's own classification is more specific than any range. Only when no Manual order matches, and the rack is general, does the range lookup run with the reexam flag set. If several Manual orders carry the same code there is no better criterion, so the first one stays the answer.

The priorities between the three stages of QueryUsableOrder do not move. A screening rack still comes back together with the tube order found earlier, a tube order alone still comes second, and the pending range is still consulted last and only for a general rack. Only the choice inside a stage changes. Both rack paths keep returning the result of Clone rather than the stored entry, so whoever receives it is no closer to the shared list than before.

Both range lookups have the same shape and differ only in IsReexamRack, so one helper takes that as a parameter. That also keeps the inclusive bounds in one place. If I sorted inline at both sites instead, the two copies of the width rule could drift apart, and the difference would only show up as an odd rack assignment.

Ties need a defined answer as well. LINQ's OrderBy and OrderByDescending are stable, so two ranges of equal width, or two tube orders with the same CreateTime, keep their list order and the earlier one is taken. That is what happens in those cases today among equals, which is the right fallback when there is no reason to prefer either. List.Sort would be the wrong tool here, because it is unstable and would make ties arbitrary.

For the tube position I sort all orders at the position first and only then apply the analysed and expiry tests. The alternative is to remember the best usable order while looping, which is slightly cheaper. Sorting first has the advantage that the failure log can name the newest order at the position, the one an operator is most likely asking about, instead of the last one the loop happened to meet. The lists of orders at a single position should be very short, so the cost of sorting is not a concern.

One consequence deserves to be explicit. If today's order B is already analysed and yesterday's A is not, the new lookup skips B and returns A, just as the present loop does. One could argue that a newer analysed order should retire older ones at the same position. I leave that alone: it would turn a lookup that now succeeds into a null, and whether that is wanted is a question of laboratory practice, not of choosing between usable candidates.

The failure log needs attention because its meaning shifts. possibleTubeOrder, isAnalyzed and orderCreateTime are overwritten for every matching order now, so they describe the last one. In the new loop they are filled only once, from the newest candidate. Since that hides the others, I add the number of orders at the position to the same message. The early return for a missing rack or tube number stays ahead of all this, so reading Value on both numbers afterwards is safe, and that case still ends quietly with isSucceed set to true.

Locking stays where it is. The new helpers enumerate rackOrders and tubeOrders and take no lock themselves; their summaries say the caller must hold SyncObj, and both callers call them inside their existing lock blocks. The position helper returns a finished list rather than a lazy query, so the enumeration cannot slip outside the lock later on. AnalyzeService calls both lookups and the channel handling calls QueryUsableOrder; signatures and null results are unchanged, so those calls need no adjustment.

Tests should pin the choice by running each scenario with the list in both orders and expecting the same answer: yesterday's and today's order at one position, nested pending ranges, nested reexam ranges, and a Manual code against a reexam range that also fits. Beyond that I want a case where the newest order is analysed and the older one is returned, one where two equal widths yield the earlier entry, and the bounds themselves, so that racks 10 and 20 still fall inside a 10 to 20 range.

@@ -2,7 +2,9 @@
  * Resolves scanned barcodes, rack codes and tube positions into rack orders, tube orders and tubes
  * for this analyzer, then dispatches those tubes and tells listeners through the tubeDispatched,
  * rackCacheDispatched and tubeOrderStateChanged events. The order lookups read the shared
- * rackOrders and tubeOrders lists under SyncObj. The scan path runs from OnQueryWorkSheet to
+ * rackOrders and tubeOrders lists under SyncObj. When several orders match, they take the most
+ * specific rack order, or the most recently created tube order at a position, and fall back to
+ * list order only for a tie. The scan path runs from OnQueryWorkSheet to
  * DispatchTubeWhenScaning or DispatchTubeWhenScanningByPosition, which prepare a tube, then start
  * its first round or relate a sample, then raise a Scan event. SyncTubeDispatchingInfo and
  * QueryDispatchingInfo build native dispatching structures from a tube's remaining test items for
@@ -37,6 +39,11 @@
         /// <param name="rackCode">架子条码</param>
         /// <param name="tubeNO">试管位号,<see langword="null"/>表示试管位号无效(比如试管无架子并且无扫描特殊条码设置孔号)。</param>
         /// <returns>结果</returns>
+        /// <remarks>
+        /// <para>优先级依次为：筛选架、管子、待处理区。</para>
+        /// <para>同一优先级内有多个架子符合时，架子编码完全匹配的优先于按范围匹配的；
+        /// 按范围匹配时取范围最窄的；范围宽度相同时取列表中靠前的。</para>
+        /// </remarks>
         public OrderResult QueryUsableOrder(WorkDay day, string sampleID, string rackCode, int? tubeNO)
         {
             #region 检查参数
@@ -77,17 +84,9 @@
                 if (rack != null)
                 {
                     // Two match forms: a Manual rack order whose Code equals the rack's Classify,
-                    // or, for a general rack, a Default reexam rack order whose inclusive range
-                    // holds the rack number. For example, StartRange 10 and EndRange 20 match rack
-                    // numbers 10 through 20.
-                    ro = this.rackOrders.FirstOrDefault(p => (p.RackType == RackType.Manual //检查柜
-
-                        && p.Code == rack.Classify)
-
-                        || (rack.IsGeneral && p.RackType == RackType.Default //待处理区
-                           && p.IsReexamRack //筛选架
-
-                           && p.StartRange <= rack.Number && rack.Number <= p.EndRange));
+                    // or, for a general rack without one, the narrowest Default reexam range that
+                    // holds the rack number.
+                    ro = this.FindScreeningRackOrder(rack);
 
                     if (ro != null)
                     {
@@ -111,12 +110,10 @@
                 // 优先级3：查询待处理区
                 if (rack != null && rack.IsGeneral)
                 {
-                    // Uses the same inclusive range test as priority 1 but only for non-reexam
-                    // Default racks; no tube order exists on this path, because priority 2 would
-                    // already have returned.
-                    ro = this.rackOrders.FirstOrDefault(p => p.RackType == RackType.Default //待处理区
-                        && !p.IsReexamRack //筛选架
-                        && p.StartRange <= rack.Number && rack.Number <= p.EndRange);
+                    // Uses the same range lookup as priority 1 but only for non-reexam Default
+                    // racks; no tube order exists on this path, because priority 2 would already
+                    // have returned.
+                    ro = this.FindNarrowestRackOrder(rack, false);
 
                     if (ro != null)
                     {
@@ -144,7 +141,8 @@
         /// <param name="tubePosition">试管位。</param>
         /// <returns>试管，如果没有查到则为<c>null</c>。</returns>
         /// <remarks>
-        /// <para>从待处理管列表中随机找一个符合条件的试管.</para>
+        /// <para>从待处理管列表中找出该试管位上符合条件(未分析并且未过期)的试管。</para>
+        /// <para>有多个试管符合条件时，取创建时间最晚的；创建时间相同时取列表中靠前的。</para>
         /// </remarks>
         public ITubeOrder QueryTubeOrderByPosition(WorkDay day, TubePosition tubePosition)
         {
@@ -165,6 +163,7 @@
             // These locals exist only for the failure log in the finally block.
             bool isAnalyzed = false;
             DateTime orderCreateTime = DateTime.MinValue;
+            int candidateCount = 0;
             ITubeOrder tubeOrderFound = null;
             bool isSucceed = false;
 
@@ -185,38 +184,38 @@
                 
                 lock (SyncObj)
                 {
-                    // The first order in list order that matches the position, is not analysed and
-                    // passes IsTubeOrderUpToDate is returned. Matching orders that fail those
-                    // tests are skipped, and only the last such candidate shows up in the log.
-                    foreach (ITubeOrder tubeOrder in tubeOrders)
-                    {
-                        int? rackNo = tubeOrder.RackNO;
-                        int? tubeNo = tubeOrder.TubeNO;
-
-                        //比较架子区号
-                        if (foundCondition 
-
-                            // 比较架子号 及 比较試管位号
-                            && rackNumber == rackNo && tubeNumber == tubeNo)
+                    // The candidates come newest first, so the first one that is not analysed and
+                    // passes IsTubeOrderUpToDate is also the most recently created usable order.
+                    // A candidate that fails those tests is skipped in favour of the next older
+                    // one.
+                    List<ITubeOrder> candidates = this.FindTubeOrdersAtPosition(
+                        rackNumber.Value, tubeNumber.Value);
+                    candidateCount = candidates.Count;
+
+                    foreach (ITubeOrder tubeOrder in candidates)
+                    {
+                        bool analyzed = tubeOrder.IsAnalysed;
+                        DateTime createTime = tubeOrder.CreateTime;
+
+                        // 记录调试信息，只记录最新的候选试管
+                        if (possibleTubeOrder == null)
                         {
-                            // 记录调试信息
                             possibleTubeOrder = tubeOrder;
-                            isAnalyzed = tubeOrder.IsAnalysed;
-                            orderCreateTime = tubeOrder.CreateTime;
-                            bool tubeExpired = !IsTubeOrderUpToDate(day, orderCreateTime);
-
-                            // 条件: 未分析并且在今天或昨天创建
-                            if (!isAnalyzed && !tubeExpired)
-                            {
-                                tubeOrderFound = tubeOrder;
-                                break;
-                            }
+                            isAnalyzed = analyzed;
+                            orderCreateTime = createTime;
                         }
+
+                        // 条件: 未分析并且在今天或昨天创建
+                        if (!analyzed && IsTubeOrderUpToDate(day, createTime))
+                        {
+                            tubeOrderFound = tubeOrder;
+                            break;
+                        }
                     }
                 }
 
                 // No match leaves tubeOrderFound null, so isSucceed is false and the finally block
-                // logs the last candidate seen.
+                // logs the newest order at the position, if there is any.
                 isSucceed = tubeOrderFound != null;
                 return tubeOrderFound;
             }
@@ -227,9 +226,9 @@
                     "Analyzer.QueryTubeOrderByPosition:fail, "
                     + "day is {0}, tubePosition is {1}, "
                     + "posibility is {2}, isAnalyzed is {3}, orderCreateTime is {4}, "
-                    + "found is {5}.",
+                    + "found is {5}, candidateCount is {6}.",
                     day, tubePosition,
-                    possibleTubeOrder, isAnalyzed, orderCreateTime, tubeOrderFound);
+                    possibleTubeOrder, isAnalyzed, orderCreateTime, tubeOrderFound, candidateCount);
             }
             #endregion
         }
@@ -260,6 +259,64 @@
         }
         #endregion
         #region 内部/私有函数
+        /// <summary>
+        /// 查找架子对应的筛选架。调用方必须已持有SyncObj锁。
+        /// </summary>
+        /// <param name="rack">架子编码。</param>
+        /// <returns>筛选架，如果没有则为<c>null</c>。</returns>
+        private RackOrder FindScreeningRackOrder(RackCode rack)
+        {
+            // An exact code is more specific than any range, so a Manual rack order wins even when
+            // a reexam range stands before it in the list.
+            RackOrder ro = this.rackOrders.FirstOrDefault(p => p.RackType == RackType.Manual //检查柜
+                && p.Code == rack.Classify);
+
+            // Only a general rack can be matched by its number.
+            if (ro == null && rack.IsGeneral)
+            {
+                ro = this.FindNarrowestRackOrder(rack, true);
+            }
+
+            return ro;
+        }
+
+        /// <summary>
+        /// 在待处理区中查找包含架子号且范围最窄的架子。调用方必须已持有SyncObj锁。
+        /// </summary>
+        /// <param name="rack">架子编码。</param>
+        /// <param name="isReexamRack">为true时只查找筛选架，为false时只查找非筛选架。</param>
+        /// <returns>架子，如果没有则为<c>null</c>。</returns>
+        private RackOrder FindNarrowestRackOrder(RackCode rack, bool isReexamRack)
+        {
+            // Both bounds are inclusive. For example, StartRange 10 and EndRange 20 match rack
+            // numbers 10 through 20, and for rack number 15 that range wins over 1 through 100.
+            // OrderBy is stable, so ranges of equal width keep their list order.
+            return this.rackOrders
+                .Where(p => p.RackType == RackType.Default //待处理区
+                    && p.IsReexamRack == isReexamRack //筛选架
+                    && p.StartRange <= rack.Number && rack.Number <= p.EndRange)
+                .OrderBy(p => p.EndRange - p.StartRange)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 查找指定试管位上的所有管子，按创建时间从新到旧排列。调用方必须已持有SyncObj锁。
+        /// </summary>
+        /// <param name="rackNumber">架子号。</param>
+        /// <param name="tubeNumber">试管位号。</param>
+        /// <returns>管子列表，如果没有则为空列表。</returns>
+        private List<ITubeOrder> FindTubeOrdersAtPosition(int rackNumber, int tubeNumber)
+        {
+            // Analysed and expired orders are included; the caller decides which ones are usable.
+            // The sort is stable, so orders created at the same time keep their list order.
+            // ToList finishes the enumeration while the caller still holds the lock.
+            return this.tubeOrders
+                .Cast<ITubeOrder>()
+                .Where(p => p.RackNO == rackNumber && p.TubeNO == tubeNumber)
+                .OrderByDescending(p => p.CreateTime)
+                .ToList();
+        }
+
         /// <summary>
         /// 经由内部接口下发开始采样的指令，并返回下发结果。
         /// </summary>
